A wheel always drives at full motor speed as soon as the Vertical or Horizontal axis is pushed at all. The axis value is only checked for its sign, so a stick pushed a little drives as hard as one pushed all the way, and a robot cannot creep or steer gently. A wheel should be able to take its motor speed from how far the axis is pushed. Today's full-speed behaviour must stay the default, so existing robots and the asset setup act exactly as they do now.

In Update, the wheel reads Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") and compares them only with zero. Any positive Vertical value calls Forward, which sets the hinge motor's target velocity to driveSpeed. A negative value calls Backwards, which sets -driveSpeed. Horizontal goes to Right or Left, which set plus or minus turnSpeed by side. The size of the axis value is thrown away, so the motor only ever knows off or full speed. Input.GetAxis returns a value between -1 and 1, so the information is there. The wheel just ignores it.

I want a public bool on the wheel, proportionalInput, which defaults to false. When it is set, the target velocity is multiplied by the size of the axis value, clamped to 1. When it is clear, the multiplier is 1 and every target velocity is what it is today. The asset setup builds wheels with driveSpeed 400 and turnSpeed 300 and never touches a new field, so those wheels keep their full-speed drive.

The speed methods are public, and other code may call Forward(), Backwards(), Left() or Right() with no arguments. So I keep those four as they are in name and result. Each gains an overload that takes an amount, and the no-argument form calls it with 1f. The sign logic stays in one place: Left and Right still pick turnSpeed or -turnSpeed by leftSide and rightSide, then scale by amount. Update calls the overloads with a value from a small helper, InputAmount. It returns 1f when proportionalInput is off and Mathf.Clamp01(Mathf.Abs(axis)) when it is on. The sign is already handled by which method is chosen, so only the size is needed.

I also read each axis once per frame into locals, vertical and horizontal, instead of calling GetAxis again in each branch. The order of checks stays the same. Forward or back still wins over turning, one action runs per frame, and Nothing runs when both axes are zero. The comment about that order stays true. buttonPressed and the sound still follow whether any branch was taken, not how hard it was pushed.

The other way would be to scale inside Update by writing the motor directly. That would copy the side logic of Left and Right into Update and leave two places to keep in step. Another way is a field that Update sets before calling the old methods. But an outside call to Forward() would then pick up whatever scale the last frame left behind. The overload keeps the amount local to each call.

Take driveSpeed as 400 after its sign flips, and turnSpeed as 300 in size. With Vertical at 0.5 and proportionalInput off, the code today and after this work sets the target velocity to 400 times the current sign of driveSpeed. With proportionalInput on, it becomes 200 with the same sign. With Horizontal at -0.25 on a wheel with leftSide set, Right today sets -turnSpeed, which is -300 if turnSpeed is still positive. With proportionalInput on it sets -75. A wheel on neither side still does nothing in Left or Right, and its motor stays as it was. The Right summary says so, and it stays accurate.

There are edge cases. A very small nonzero axis value still counts as a press, as it does today, and with proportionalInput on it gives a very small target velocity. This matches the existing zero test. Keyboard axes in the input manager probably ramp up over a few frames, so with the option on, a key press probably gives a short speed ramp rather than a jump. That seems fine for a drive wheel. Clamp01 guards against any axis setup that returns more than 1 in size. The new bool is not written by WriteToFileSpecific, which writes nothing. So the option is set on the component and not saved with the robot, and no stored format changes.

A test should pin down three things. With proportionalInput false, Forward(0.5f) through InputAmount gives the same targetVelocity as Forward(). With it true, an axis of 0.5 gives half of driveSpeed and an axis of -0.25 on a left-side wheel turning right gives -turnSpeed times 0.25. The no-argument methods should still give full speed either way.

@@ -40,6 +40,10 @@
 	
 	bool buttonPressed;
 	
+	// When set, a partly pushed axis runs the motor at that fraction of driveSpeed or turnSpeed
+	// instead of at full speed; when clear, any push runs it at full speed.
+	public bool proportionalInput = false;
+	
 	// Use this for initialization
 	void Start () {}
 	
@@ -174,22 +178,25 @@
 
 		if( wheelJoint && recieveInput ){
 			
+			float vertical = Input.GetAxis("Vertical");
+			float horizontal = Input.GetAxis("Horizontal");
+			
 			// The axes are checked in order, so forward or back wins over turning and only one
 			// action runs per frame.
-			if( Input.GetAxis("Vertical") > 0 ) {
-				Forward();
+			if( vertical > 0 ) {
+				Forward( InputAmount( vertical ) );
 				buttonPressed = true;
 			}else
-			if( Input.GetAxis("Vertical") < 0 ) {
-				Backwards();
+			if( vertical < 0 ) {
+				Backwards( InputAmount( vertical ) );
 				buttonPressed = true;
 			}else
-			if( Input.GetAxis("Horizontal") < 0 ) {
-				Right();
+			if( horizontal < 0 ) {
+				Right( InputAmount( horizontal ) );
 				buttonPressed = true;
 			}else
-			if( Input.GetAxis("Horizontal") > 0 ) {
-				Left();
+			if( horizontal > 0 ) {
+				Left( InputAmount( horizontal ) );
 				buttonPressed = true;
 			}else{
 				Nothing();
@@ -208,33 +215,58 @@
 		imBeingMoved = false;
 	}
 	
+	// Full speed unless proportionalInput is set; then the size of the axis value, at most 1.
+	float InputAmount( float axis ){
+		if( !proportionalInput ) return 1f;
+		return Mathf.Clamp01( Mathf.Abs( axis ) );
+	}
+	
 	public void Forward () {
+		Forward( 1f );
+	}
+	
+	public void Forward ( float amount ) {
 		wheelJoint.useMotor = true;
-		wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, driveSpeed );
+		wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, driveSpeed * amount );
 	}
 	
 	public void Backwards () {
+		Backwards( 1f );
+	}
+	
+	public void Backwards ( float amount ) {
 		wheelJoint.useMotor = true;
-		wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -driveSpeed );
+		wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -driveSpeed * amount );
 	}
 	
 	/// <summary>
 	/// Turning runs the motor of a wheel on either side with the turn speed, signed by its side.
 	/// </summary>
 	public void Left () {
+		Left( 1f );
+	}
+	
+	/// <summary>
+	/// Left with the turn speed scaled by amount, where 1 is full speed.
+	/// </summary>
+	public void Left ( float amount ) {
 		if( leftSide || rightSide ) wheelJoint.useMotor = true;
-		if( leftSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, turnSpeed );
-		else if( rightSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -turnSpeed );
+		if( leftSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, turnSpeed * amount );
+		else if( rightSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -turnSpeed * amount );
+	}
+	
+	public void Right () {
+		Right( 1f );
 	}
 	
 	/// <summary>
 	/// Right mirrors Left with the signs swapped; a wheel on neither side leaves its motor as it
 	/// was, because Nothing is not called on that path.
 	/// </summary>
-	public void Right () {
+	public void Right ( float amount ) {
 		if( leftSide || rightSide ) wheelJoint.useMotor = true;
-		if( leftSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -turnSpeed );
-		else if( rightSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, turnSpeed );
+		if( leftSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, -turnSpeed * amount );
+		else if( rightSide ) wheelJoint.motor = SetMotorTargetSpeed( wheelJoint.motor, turnSpeed * amount );
 	}
 
 	public void Nothing(){
